When SysParameter describes a data type, the numeric part in parentheses (a length, or a precision and scale) is put together by hand in every type case. The opening bracket, the culture-invariant number and the closing bracket with its trailing space are repeated for fixed-length, variable-length and decimal types, and the pre-2005 fallback lengths spell out the same shape as literals. A formatting slip in one case would go unnoticed in the others. Please have that format defined once and used by all of these cases. The generated text must stay exactly as it is today, including spacing, and so must the warnings.

The numeric suffix of a type is always the same small piece of text: an opening bracket, one or two numbers, a closing bracket and a space. Today each case writes it out for itself. The char and binary case uses three Append calls around _maxLength, nchar does the same around half of it, and the variable-length branches repeat both forms. Decimal and numeric need five calls because a comma and a second number go in the middle. On top of that, the fallback branches for older servers contain "(8000) " and "(4000) " as finished strings.

None of this is wrong in its output. The trouble is that the format has no single home. The trailing space is part of it, and so is the invariant culture passed to each ToString, and both have to be remembered in every copy. The halving for Unicode types sits in the middle of that noise, in the locals charLen and len, although it is the only thing that really differs between the length cases. Someone adding another sized type would have to copy one of these groups and hope to pick up every detail.

I want one private static method, AppendTypeArguments, which takes the builder and the numbers and writes the whole suffix. A params int array suits it, because one argument covers lengths and two cover precision and scale, with the comma and space coming from string.Join. Each case then says only which numbers it contributes: _maxLength, _maxLength / 2, or _precision and _scale. The 8000 and 4000 fallbacks go through the same method, so the literals no longer carry their own copy of the brackets and the space.

A narrower helper that takes a single length would also work, but it would leave the decimal case building the same brackets by hand, so the format would still live in two places. At the other end, I could fold the Unicode and non-Unicode variable-length cases into one routine that also raises the warning. They differ in the fallback length and in the resource string, so that routine would need several parameters and would mix version handling with formatting. I prefer to leave the branching and the warnings where they are and share only the text.

Two examples show that the result holds. For nchar with _maxLength 20, the present lines compute charLen as 10 and append "(", "10" and ") ", which gives "(10) "; the new line passes 20 / 2 and the method writes the same "(10) ". For decimal with _precision 18 and _scale 2, the five present calls give "(18, 2) ", and joining 18 and 2 with ", " inside the brackets gives "(18, 2) " again.

The edges are few. Integer division is kept, so an odd _maxLength such as 21 still yields 10. The numbers are still formatted with the invariant culture, so the caller's regional settings have no influence. The one thing to check is the declared type of the fields. The present code already assigns _maxLength / 2 to an int, so _maxLength fits the parameter. _precision and _scale are probably small integer fields that widen to int implicitly, and the compiler will say so at once if they are not.

Nothing else should have to change. DescribeDataType keeps its signature, and the aggregate and assembly scalar function classes, which append its return value directly to their scripts, receive the same string as before, trailing space included. The new method is private and touches no instance state. The array and the join cost a little more than bare Append calls, which I accept for script generation. LINQ's Select followed by ToArray keeps the call on the string array overload of Join.

A test should pin the exact suffix, with its final space, for one type from each group: a fixed length, a halved Unicode length, a variable length in both its plain and its fallback form, and a decimal with precision and scale. For the fallback forms it should also assert that a single High warning is still added, alongside "(8000) " for the non-Unicode case and "(4000) " for nvarchar. Comparing whole strings matters here, since a lost space is exactly the kind of slip a looser check would let through.

@@ -90,6 +90,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the numeric arguments of a data type (length, or precision and scale) in parentheses,
+		/// followed by a space
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="arguments"></param>
+		private static void AppendTypeArguments(StringBuilder builder, params int[] arguments)
+		{
+			builder.Append("(");
+			builder.Append(string.Join(", ", arguments.Select(a => a.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
+			builder.Append(") ");
+		}
+
 		public string DescribeDataType(GenerationOptions options, bool forReturn, DatabaseServerVersion targetVersion, List<ScriptGenerationWarning> warnings)
 		{
 			if (warnings == null)
@@ -120,15 +133,10 @@
 				{
 					case "char":
 					case "binary":
-						builder.Append("(");
-						builder.Append(_maxLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
-						builder.Append(") ");
+						AppendTypeArguments(builder, _maxLength);
 						break;
 					case "nchar":
-						int charLen = _maxLength / 2;
-						builder.Append("(");
-						builder.Append(charLen.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        builder.Append(") ");
+						AppendTypeArguments(builder, _maxLength / 2);
 						break;
 					case "varchar":
 					case "varbinary":
@@ -148,14 +156,12 @@
 										string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Strings.SysParameter_MAX_data_types_only_supported_in_SQL_Server_2005_or_higher__8000_used_as_object_length_for_non_unicode_parameter__0__, ObjectDesriptiveName),
 										this)
 									);
-								builder.Append("(8000) ");
+								AppendTypeArguments(builder, 8000);
 							}
 						}
 						else
 						{
-							builder.Append("(");
-							builder.Append(_maxLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
-							builder.Append(") ");
+							AppendTypeArguments(builder, _maxLength);
 						}
 						break;
 					case "nvarchar":
@@ -173,24 +179,17 @@
 										string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Strings.SysParameter_MAX_data_types_only_supported_in_SQL_Server_2005_or_higher__4000_used_as_object_length_for_unicode_parameter__0__, ObjectDesriptiveName),
 										this)
 									);
-								builder.Append("(4000) ");
+								AppendTypeArguments(builder, 4000);
 							}
 						}
 						else
 						{
-							int len = _maxLength / 2;
-							builder.Append("(");
-							builder.Append(len.ToString(System.Globalization.CultureInfo.InvariantCulture));
-							builder.Append(") ");
+							AppendTypeArguments(builder, _maxLength / 2);
 						}
 						break;
 					case "decimal":
 					case "numeric":
-						builder.Append("(");
-						builder.Append(_precision.ToString(System.Globalization.CultureInfo.InvariantCulture));
-						builder.Append(", ");
-						builder.Append(_scale.ToString(System.Globalization.CultureInfo.InvariantCulture));
-						builder.Append(") ");
+						AppendTypeArguments(builder, _precision, _scale);
 						break;
 					case "xml":
 						if (VersionHelper.IsEqualToOrHigherThan(targetVersion, DatabaseServerVersion.SqlServer2005))
